The game window behaves as if it were always in front and always under the mouse. When the pointer leaves the window, the last mouse position is kept, so hover highlights and tooltips stay up. A "~" key released while another window has the focus leaves the client thinking it is still held. The first move after coming back into the window reports a jump across the screen. The scene is also redrawn every tick while minimised or in the background, which wastes CPU. The client should track focus, visibility and the mouse leaving the window properly.

Today every tick of `_loop`, about every 16 ms, updates `Time`, runs the network and the scene, syncs the text boxes and then calls `Invalidate()` without any condition. The mouse state lives in the static `MPoint`. It is written only by `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, and its doc comment says it is the mouse in the window's client coordinates. `Tilde` is set in `OnKeyDown` and cleared in `OnKeyUp`. No override reacts to the window losing the focus, being minimised or the mouse leaving it.

Several problems come from that. The dialogs read `CMain.MPoint` directly. The buff dialogs test `IsMouseOver(CMain.MPoint)` and the server window hit-tests its lists with it. So once the pointer leaves the window, `MPoint` freezes at its last point, and whatever was under it stays hovered indefinitely. Take a pointer over a buff icon at (300, 200) that leaves through the top edge. `MPoint` stays (300, 200) and the tooltip stays open.

Re-entry is wrong too. `OnMouseMove` computes `delta` as the difference from the stale `MPoint`. If the pointer left at (300, 200) and comes back in at (5, 210), the scene is told the mouse moved by (-295, 10) in a single event. That is harmless for hovering but wrong for anything that uses `delta`, which is probably dragging.

`Tilde` has the same kind of flaw. Key-up messages go to the window that has the focus. If the player holds "~", alt-tabs away and lets go, `OnKeyUp` never runs and `Tilde` stays true. The game scene passes `CMain.Tilde` into `bind.Matches`, so every key binding afterwards is matched as if the modifier were held, until "~" is pressed and released again in the game window.

Painting is the last part. A minimised window cannot be seen, yet `Loop` still invalidates it 60 times a second. A window behind others is fully repainted at the same rate, even though it only needs to show roughly current state.

I want to keep the simulation itself untouched. `Network.Process()`, `ActiveScene?.Process()` and `MirTextBox.SyncAll()` must keep running every tick whatever the window state. Otherwise the connection and the scene timers would stall in the background. Only the `Invalidate()` at the end becomes conditional.

Slowing `_loop.Interval` while inactive is an option, but it would also slow packet handling and scene processing. It would also mean fiddling with the timer from focus events. Returning before `Invalidate()` does the job without touching the loop's interval.

For visibility, `Loop` returns before invalidating when `WindowState` is `FormWindowState.Minimized`. When the window does not have the focus, it paints only once `Time` reaches `_nextBackgroundPaint`, and each such paint sets that mark `BackgroundPaintDelay` (100 ms) past the current `Time`. A background window therefore redraws about ten times a second instead of about sixty. The player can still glance at it and see what is happening.

Focus is tracked in a `_active` flag, set in `OnActivated` and cleared in `OnDeactivate`. `OnDeactivate` is also where `Tilde` is reset, since that is the last moment this window can know it will miss key-ups. Both overrides call the base so the `Activated`/`Deactivate` events still fire. `_active` starts false. That is right because the timer cannot tick before `Application.Run` shows the form, and showing it raises `OnActivated`. A stale `_nextBackgroundPaint` is harmless: on the first tick after deactivation `Time` is already past it, so the window paints once at once and then settles into the slower rhythm.

For the mouse, a private `MouseOutside` point (-1, -1) is declared above `MPoint`, which starts at that value. The order matters, because static initialisers run in text order. Dialogs placed at the origin cover coordinates from 0 upward, so (-1, -1) hovers nothing. A new `OnMouseLeave` sets `MPoint` to it and clears `_mouseInside`, but only when no button is held. During a drag the window captures the mouse and keeps receiving moves from outside, and cutting the delta mid-drag would make a dragged dialog jump.

`OnMouseMove` then reports `Point.Empty` as the delta whenever `_mouseInside` is false, and sets it true. In the example above, the re-entry at (5, 210) now gives a delta of (0, 0) and `MPoint` (5, 210). `OnMouseDown` also sets `_mouseInside`, since a click can arrive without a preceding move.

A drag that ends outside the window needs care. `OnMouseUp` still stores `e.Location`, which then lies outside the client area and hovers nothing. `_mouseInside` is set to `ClientRectangle.Contains(e.Location)`, so the next move after coming back measures no jump from that release point. Whether WinForms delivers a `MouseLeave` after such a release is probably platform behaviour I should not rely on, and this way I do not have to.

The `MPoint` doc comment becomes false as it stands, so it gets rewritten. The mouse is in client coordinates, but while away from the window it lies outside the client area: at (-1, -1), or at the release point of a drag that ended outside. The class summary gains a sentence on the painting rules.

Callers that only read `MPoint`, `Time`, `Tilde` and `InputKeys` compile unchanged. They get the same values whenever the mouse is inside and the window is focused. The only visible differences are the initial `MPoint` of (-1, -1) instead of (0, 0) before the first mouse event, and the behaviour when the mouse or focus is elsewhere.

A test should pin a few things down. After `OnMouseLeave` with no button held, `MPoint` equals (-1, -1). The next `OnMouseMove` hands the scene a zero delta, and the one after it a real difference. `OnDeactivate` clears `Tilde`. With `_active` false, `Loop` invalidates on the first tick and then not again until 100 ms of `Time` have passed. A minimised form is never invalidated while network and scene processing still run each tick.

@@ -11,16 +11,24 @@
 {
     /// <summary>
     /// The game window. Each turn of its loop updates Time, hands the network's packets to the
-    /// active scene, processes the scene and repaints it through a back buffer.
+    /// active scene, processes the scene and repaints it through a back buffer. A minimised window
+    /// is not repainted, and one without the focus only every BackgroundPaintDelay milliseconds.
     /// </summary>
     public class CMain : Form
     {
         private static readonly Stopwatch Timer = Stopwatch.StartNew();
+        /// <summary>Where MPoint stands while the mouse is away from the window, so that nothing reads as hovered.</summary>
+        private static readonly Point MouseOutside = new Point(-1, -1);
+        /// <summary>How often a window without the focus is repainted, in milliseconds.</summary>
+        private const long BackgroundPaintDelay = 100;
 
         /// <summary>Milliseconds since the client started.</summary>
         public static long Time;
-        /// <summary>The mouse in the window's client coordinates.</summary>
-        public static Point MPoint;
+        /// <summary>
+        /// The mouse in the window's client coordinates. While the mouse is away from the window this lies
+        /// outside the client area: at (-1, -1), or where a drag that ended outside was released.
+        /// </summary>
+        public static Point MPoint = MouseOutside;
         public static KeyBindSettings InputKeys = new KeyBindSettings();
         /// <summary>Whether the "~" key is held.</summary>
         public static bool Tilde;
@@ -29,6 +37,11 @@
         /// <summary>Holds the keyboard while no text box does: a text box keeps the keys until it loses the focus.</summary>
         private readonly Button _keys = new Button { Location = new Point(-10, -10), Size = new Size(1, 1), TabStop = false };
         private readonly System.Windows.Forms.Timer _loop = new System.Windows.Forms.Timer { Interval = 16 };
+        /// <summary>Whether the window has the focus.</summary>
+        private bool _active;
+        /// <summary>Whether the mouse was last seen inside the window; otherwise the next move measures no delta.</summary>
+        private bool _mouseInside;
+        private long _nextBackgroundPaint;
 
         public CMain()
         {
@@ -52,6 +65,14 @@
             Network.Process();
             MirScene.ActiveScene?.Process();
             MirTextBox.SyncAll();
+
+            // Nothing of a minimised window can be seen, and one in the background need not keep up.
+            if (WindowState == FormWindowState.Minimized) return;
+            if (!_active)
+            {
+                if (Time < _nextBackgroundPaint) return;
+                _nextBackgroundPaint = Time + BackgroundPaintDelay;
+            }
             Invalidate();
         }
 
@@ -71,19 +92,24 @@
         {
             // A click outside the text boxes takes the keys back from them.
             ActiveControl = _keys;
+            _mouseInside = true;
             MPoint = e.Location;
             MirScene.ActiveScene?.HandleMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Point delta = new Point(e.X - MPoint.X, e.Y - MPoint.Y);
+            // Coming back into the window is no movement: the last point lay somewhere else entirely.
+            Point delta = _mouseInside ? new Point(e.X - MPoint.X, e.Y - MPoint.Y) : Point.Empty;
+            _mouseInside = true;
             MPoint = e.Location;
             MirScene.ActiveScene?.HandleMouseMove(e, delta);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // A drag may end outside the window, which keeps the mouse until the button is released.
+            _mouseInside = ClientRectangle.Contains(e.Location);
             MPoint = e.Location;
             MirScene.ActiveScene?.HandleMouseUp(e);
         }
@@ -96,6 +122,17 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             MirScene.ActiveScene?.HandleMouseWheel(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Nothing stays hovered once the mouse has left; during a drag the window still has the mouse.
+            if (MouseButtons == MouseButtons.None)
+            {
+                _mouseInside = false;
+                MPoint = MouseOutside;
+            }
+            base.OnMouseLeave(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -111,6 +148,20 @@
             if (e.KeyCode == Keys.Oemtilde) Tilde = false;
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            _active = true;
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Keys released while another window has the focus never reach this one.
+            _active = false;
+            Tilde = false;
+            base.OnDeactivate(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _loop.Stop();
